Refreshing the FMC phones does more work than the result needs. Every phone that is mapped takes a lock shared by the whole service just to find its existing object, and every schedule entry goes through a temporary array and a filter chain to produce a list of at most seven weekdays. This is repeated on each read, even when nothing has changed. Make the mapping cheaper for phones that are already known and for their schedules. Callers must still get one object per FMC id, and the same days, order and times as today.

GetFmcPhone is where every phone coming from the PBX becomes the object the rest of the program holds. The comment on `_fmcPhones` says that Connect and GetFmcPhonesAsync share it, so the method probably runs once per phone on each full read and again for changes that arrive in between. Its cost therefore multiplies with phones, schedules and reads, and two parts of it are heavier than their results justify.

The first is the lookup. Each call locks `_fmcPhones`, formats the FMC id inside the lock, and then looks it up. Entries are added but never removed, so after the first read nearly every call is a plain hit. Those hits still queue behind one another whenever a read and a change notification overlap, although nothing is being written. That is a poor fit for a map that is filled once and then only consulted.

The second is the weekday list. For each schedule entry the code builds an array of seven tuples, runs it through Where and Select, and collects the survivors with ToList. Take an entry with Monday and Friday set, "08:00" as begin and "17:30" as end. Today it allocates all seven pairs and the LINQ iterator to arrive at Monday, Friday. Testing the seven flags directly and adding each set day to a list created with room for seven gives the same two days in the same order, with only the list and its backing storage allocated. The two times go through the same TryParse expressions either way, so they stay 8 hours and 17 hours 30 minutes.

For the lookup I choose a ConcurrentDictionary with GetOrAdd, because a hit on it takes no lock. Suppose the id text is "5". The first mapping finds nothing and stores a new OneHubFmcPhone with Id "5"; the second returns that same object. Today the second mapping has to enter the lock to get there, and afterwards it does not. Keeping the Dictionary and merely moving the id formatting out of the lock would shorten the critical section but leave every hit contending for it, so it solves less for about the same effort.

The difference worth checking is a race on a new id. Two threads may both run the factory, yet only one object is stored and GetOrAdd returns that stored one to both. The loser's object is never handed out, so the promise of one instance per id holds. I am assuming that constructing a OneHubFmcPhone has no effect outside the object itself, which still has to be checked but is likely for a model class. The factory takes the id as its argument and captures nothing, so a hit does not pay for a closure.

It is tempting to go further and skip rebuilding the schedules when they look unchanged, or to share one weekday list per combination of flags. I leave both alone. Each refresh hands out a fresh list today, and a caller that altered a shared one would corrupt other schedules. Skipping the assignment could also change what observers of the phone see. The saving should come from how a result is built, not from handing out a different one.

The edge cases follow from the flags. An entry with no day set gives an empty list, not null, as it does now. An entry with all seven set fills the reserved capacity exactly, so the list never has to grow. Begin or end text that does not parse still becomes TimeSpan.Zero. The property writes stay outside any lock, as they are today, so two simultaneous refreshes of one phone interleave no differently.

A test should pin that two reads return the same instance for an id, and that mapping one new id from several threads yields a single object. It should also cover entries with no day, with Monday and Friday, and with all days, checking the order from Monday to Sunday. An integration test already creates a phone with one schedule, enables it and reads that schedule back, so the ordinary round trip has a caller to confirm it.

@@ -4,6 +4,7 @@
  * Writes fetch the phone fresh from the PBX by id, change it and save it back; creating saves a
  * new one. Schedules map weekday flags to day lists and "hh:mm" text to TimeSpans and back.
  */
+using System.Collections.Concurrent;
 using System.Globalization;
 using DynamicData;
 using NLog;
@@ -31,7 +32,7 @@
     /// One object per FMC id for the service's life, shared by Connect and GetFmcPhonesAsync so
     /// both hand out the same instance; entries are added but never removed.
     /// </summary>
-    private readonly Dictionary<string, OneHubFmcPhone> _fmcPhones = new();
+    private readonly ConcurrentDictionary<string, OneHubFmcPhone> _fmcPhones = new();
     private IUciFmcPhoneService? _uciFmcPhoneService;
 
     public OneHubFmcPhoneService(IUciFmcPhoneService? uciFmcPhoneService = null)
@@ -131,15 +132,9 @@
     /// <summary>The FMC phone of the id, one object per id, updated to what the PBX holds.</summary>
     private OneHubFmcPhone GetFmcPhone(UciFmcPhone uciFmcPhone)
     {
-        OneHubFmcPhone fmcPhone;
-        lock (_fmcPhones)
-        {
-            var id = uciFmcPhone.FmcId.ToString();
-            if (!_fmcPhones.TryGetValue(id, out fmcPhone!))
-            {
-                fmcPhone = _fmcPhones[id] = new OneHubFmcPhone { Id = id };
-            }
-        }
+        // A known id is found without a lock. Two threads meeting a new id may both create an
+        // object, but only one is stored and both get that one.
+        var fmcPhone = _fmcPhones.GetOrAdd(uciFmcPhone.FmcId.ToString(), static id => new OneHubFmcPhone { Id = id });
 
         // Setters raise their observables only on a real change, so a refresh with unchanged data
         // emits nothing for number and enabled.
@@ -151,17 +146,27 @@
         // order, and a begin or end that doesn't parse, such as "abc", becomes midnight.
         fmcPhone.FmcPhoneSchedules = uciFmcPhone.Schedules.Select(entry => new OneHubFmcPhoneSchedule
         {
-            Weekdays = new (bool IsSet, OneHubDayOfWeek Day)[]
-                {
-                    (entry.Monday, OneHubDayOfWeek.Monday), (entry.Tuesday, OneHubDayOfWeek.Tuesday),
-                    (entry.Wednesday, OneHubDayOfWeek.Wednesday), (entry.Thursday, OneHubDayOfWeek.Thursday),
-                    (entry.Friday, OneHubDayOfWeek.Friday), (entry.Saturday, OneHubDayOfWeek.Saturday),
-                    (entry.Sunday, OneHubDayOfWeek.Sunday)
-                }
-                .Where(day => day.IsSet).Select(day => day.Day).ToList(),
+            Weekdays = GetWeekdays(entry),
             From = TimeSpan.TryParse(entry.TimeBegin, CultureInfo.InvariantCulture, out var from) ? from : TimeSpan.Zero,
             To = TimeSpan.TryParse(entry.TimeEnd, CultureInfo.InvariantCulture, out var to) ? to : TimeSpan.Zero
         }).ToList();
         return fmcPhone;
     }
+
+    /// <summary>
+    /// The days whose flag is set, Monday first. Runs for every schedule of every refresh, so it
+    /// allocates nothing but the list, which is new on each call and has room for all seven days.
+    /// </summary>
+    private static List<OneHubDayOfWeek> GetWeekdays(UciFmcPhoneScheduleEntry entry)
+    {
+        var weekdays = new List<OneHubDayOfWeek>(7);
+        if (entry.Monday) { weekdays.Add(OneHubDayOfWeek.Monday); }
+        if (entry.Tuesday) { weekdays.Add(OneHubDayOfWeek.Tuesday); }
+        if (entry.Wednesday) { weekdays.Add(OneHubDayOfWeek.Wednesday); }
+        if (entry.Thursday) { weekdays.Add(OneHubDayOfWeek.Thursday); }
+        if (entry.Friday) { weekdays.Add(OneHubDayOfWeek.Friday); }
+        if (entry.Saturday) { weekdays.Add(OneHubDayOfWeek.Saturday); }
+        if (entry.Sunday) { weekdays.Add(OneHubDayOfWeek.Sunday); }
+        return weekdays;
+    }
 }
